Four settings on the property inspector metadata hold comma separated lists as plain strings: the binding markers a property accepts, the condition change participants, the default columns of a column selection and the brush editors of a brush property. Every consumer has to split them itself and decide how to treat spaces, empty entries and letter case. The "empty for all" rule for binding markers also has to be coded again at each use. The metadata should hand out these settings as clean lists of entries. It should also answer directly whether a given binding marker is accepted.

The metadata class stores four list-valued settings as single strings. SupportedBindingTypes is documented as comma separated binding markers, empty for all. DefaultColumns holds column names separated by commas, BrushPresentationController holds brush editor names separated by commas, and ConditionChangeParticipantPath is split on commas by the code that reads it. The class only stores these strings and does nothing else with them. Every reader has to know the separator and deal with the same details again.

The program shows what that costs. One helper takes ConditionChangeParticipantPath and calls Split(',') without trimming, so "A, B" gives "A" and " B", and a trailing comma gives an empty participant. The brush view model compares the whole BrushPresentationController string, ignoring case, against a previous value to detect a change. Nothing in the class enforces the "empty for all" rule for binding markers. Any check for an accepted marker has to reimplement it, and a quick substring test on the raw string would wrongly accept a marker that is only part of a listed one.

I want the class that owns these settings to also own how they are read. Each setting gets a method that returns its entries. Binding markers also get a yes-or-no check. All of them share one private splitter, so spaces, empty entries and a blank setting are handled the same way everywhere. The splitter returns an empty list for a null or whitespace value. Otherwise it splits on commas, trims each part and drops parts that end up empty. It returns a new list on every call, typed as IReadOnlyList<string>, so a caller cannot reach back into the metadata through it.

I considered storing the lists as parsed collections alongside or instead of the strings. I reject that. The string properties are set by factories and copied by the copy constructor, so a second representation would have to be kept in step on every setter and in that constructor. The strings are also what the factories and any saved definitions provide. Changing their type would break every assignment like result.DefaultColumns = defaultColumns. Read-only methods computed on demand leave the stored shape, the copy constructor and all current callers untouched. The lists are short, so splitting on each call costs nothing worth caching.

I make them methods rather than getter properties. The class is a plain data holder with INotifyPropertyChanged, and a binding or serializer that walks its properties should not pick up computed lists as if they were stored settings.

The marker check follows the documented rule. If the parsed list of SupportedBindingTypes is empty, every marker is accepted and the method returns true even for a null marker, because nothing is restricted. Otherwise a null or blank marker is rejected. A real marker is trimmed and compared with each entry using StringComparison.OrdinalIgnoreCase. I choose case-insensitive comparison because the brush view model already compares its comma separated names that way, and markers typed into factories should not fail over case. Matching is on whole entries only.

One consequence is worth stating. A setting of only spaces and commas, such as " , ", now counts as empty, so it accepts all markers. That matches the intent of "empty for all" better than treating a stray comma as a restriction to nothing. Entries keep their original casing in the returned lists. Only the marker check ignores case.

Two examples. With SupportedBindingTypes set to "Variable, Resource", GetSupportedBindingTypes gives the two entries "Variable" and "Resource". SupportsBindingType("resource") is true and SupportsBindingType("Var") is false. Today the class offers neither answer, and a caller splitting on commas alone would get " Resource" with a leading space. With SupportedBindingTypes null, the list is empty and SupportsBindingType("Variable") is true. With ConditionChangeParticipantPath set to "Address, Port,", GetConditionChangeParticipants gives "Address" and "Port", where a bare Split(',') gives "Address", " Port" and an empty string.

Nothing existing changes behaviour. The string properties, their defaults, the copy constructor and IsFavorite notification stay as they are. The helper that splits ConditionChangeParticipantPath itself, and the brush view model's string comparison, keep working and can move to the new methods later. That is probably worth doing, but it is not part of this work. I only add doc comments next to the new members. I describe ConditionChangeParticipantPath as comma separated where the methods sit, since its readers already treat it that way.

A test should cover these cases. The splitter returns an empty list for null, empty and whitespace-only values, and for a value of only commas. It trims entries and drops empty ones while keeping their order and casing. SupportsBindingType accepts anything when the list is empty. It rejects null and blank markers when the list restricts, matches regardless of case and surrounding spaces, and does not match partial names. Each list method should be checked to read its own property, so a mix-up between DefaultColumns and BrushPresentationController would be caught.

@@ -47,7 +47,52 @@
         /// </summary>
         public string SupportedBindingTypes { get; set; }
 
+        /// <summary>
+        /// The markers of <see cref="SupportedBindingTypes"/>, trimmed, without empty entries; empty for all.
+        /// </summary>
+        public IReadOnlyList<string> GetSupportedBindingTypes()
+        {
+            return SplitCommaSeparated(SupportedBindingTypes);
+        }
+
+        /// <summary>
+        /// Whether the property accepts <paramref name="bindingType"/>, ignoring case and surrounding
+        /// spaces. Every marker, even null, is accepted when <see cref="SupportedBindingTypes"/> lists none.
+        /// </summary>
+        public bool SupportsBindingType(string bindingType)
+        {
+            IReadOnlyList<string> supported = GetSupportedBindingTypes();
+            if (supported.Count == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(bindingType))
+            {
+                return false;
+            }
+
+            string marker = bindingType.Trim();
+            foreach (string item in supported)
+            {
+                if (string.Equals(item, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string ConditionChangeParticipantPath { get; set; }
+
+        /// <summary>
+        /// The comma separated participants of <see cref="ConditionChangeParticipantPath"/>, trimmed, without empty entries.
+        /// </summary>
+        public IReadOnlyList<string> GetConditionChangeParticipants()
+        {
+            return SplitCommaSeparated(ConditionChangeParticipantPath);
+        }
 
         public IConditionExecutor ConditionExecutor { get; set; }
 
@@ -131,7 +176,39 @@
         /// <summary>The names of the columns a column selection starts with, separated by commas.</summary>
         public string DefaultColumns { get; set; }
 
+        /// <summary>The column names of <see cref="DefaultColumns"/>, trimmed, without empty entries.</summary>
+        public IReadOnlyList<string> GetDefaultColumns()
+        {
+            return SplitCommaSeparated(DefaultColumns);
+        }
+
         /// <summary>The brush editors a brush property shows, separated by commas.</summary>
         public string BrushPresentationController { get; set; }
+
+        /// <summary>The brush editor names of <see cref="BrushPresentationController"/>, trimmed, without empty entries.</summary>
+        public IReadOnlyList<string> GetBrushPresentationControllers()
+        {
+            return SplitCommaSeparated(BrushPresentationController);
+        }
+
+        private static IReadOnlyList<string> SplitCommaSeparated(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return items;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
